Loggers are handed out one per key, but two of them can end up writing to the same log file, and frames are logged while another part of the program opens a file or calls Register. Today that can wipe lines already logged, or make Info throw in the middle of sending or receiving. Any number of loggers and threads should be able to record to one file, with a single header and every line kept, and Register should safely end a logger's recording. A log opened in a relative folder should stay there even if the working directory changes later.

FlashLoggerExtension guards its work with `sync`, which is an instance field. That is enough while each logger has a file to itself. But a logger is taken from IOC per key, and nothing ties a key to a file: the path comes from the directory, category and title that a caller passes. One update screen asks for the logger of Form1 and another for that of DisPlayModel, and both open logs under the same program folder without the automatic time stamp. If title and category match, two instances share one file and hold two unrelated locks.

The worst outcome is in Open. It asks `File.Exists(FilePath)` and then calls `File.WriteAllText`, which truncates. Take loggers A and B opening the same new file with the header "Time,Direction,Frame\r\n". Both see no file. A writes the header and then logs "10:00:00.000,TX,01 03". B, which has already passed its check, now writes its header over everything. The file holds the header alone and A's frame is gone, with no exception to show for it.

The second outcome is in Info. `File.AppendAllText` opens the file so that others may read it but not write to it. If A is appending when B calls Info, B gets an IOException. The caller is probably in the middle of handling a frame at that point, so a logging collision turns into a failure of the communication itself. Even if someone catches the exception, the line is missing from the record.

The third problem needs only one logger. Register sets `FilePath` to null without taking `sync`, while Info reads `FilePath` twice inside the lock: once for the null check and once as the argument to `AppendAllText`. If Register runs between the two reads, the check sees a path and the append receives null, which throws ArgumentNullException. The lock in Info looks as if it covers this, but it protects nothing when the other writer ignores it.

The smallest cure for the first two would be to make `sync` static. I don't want that, because then every logger waits for every other one: a slow write to one file would hold up frames bound for a different file. What has to be exclusive is the file, so the lock should belong to the file. I give each file a small LogFile object that owns its path and its lock, and keep these in a static ConcurrentDictionary by full path. Two loggers that open the same path get the same object from `GetOrAdd`; even if the factory runs twice in a race, only one result is stored and returned to both.

The existence check and the header write then sit together inside that object's lock, and so does the append. Replaying the example, A and B receive the same LogFile. Whichever enters `WriteHeader` first creates the file, and the other finds it there and does nothing. A's row is appended after the header and stays. If B logs "10:00:00.001,RX,01 03 02" at the same moment, it waits for A's append to finish and its row follows. The order between rows is the order in which the threads get the lock, which is as much as can be promised.

The instance lock stays, since it has a different job: keeping `FilePath` and the current LogFile of one logger in step. Register now takes it and clears both, and Info tests and uses the LogFile under the same lock. So a Register that arrives during an Info waits for that one line, and an Info that comes later returns quietly, as it already does with no file open. There are now two levels of locking, so order matters. It is always the logger first and the file second, and LogFile never calls back into a logger, so two threads cannot wait on each other in a circle.

Keying by full path is needed because the directory may be relative, and the same file could otherwise appear under two spellings. The LogFile also writes to that full path, which has a visible effect: a relative path is resolved once, on opening, instead of at every write. If the working directory changes later, rows keep going to the file that got the header. I think that is what anyone would expect, and the lock would guard the wrong file otherwise. `FilePath` itself keeps the combined value it has now. The key comparison ignores case, which suits Windows paths; on a case-sensitive file system two names differing only in case would be merged.

There are limits I accept. The dictionary keeps one small entry per distinct file for the life of the process, and at least one export screen puts a time stamp in its title, so it grows slowly; counting users to evict entries isn't worth it. The locks also work only inside one process, so a spreadsheet holding the file open can still make an append fail. A path that cannot be resolved to a full one now fails on opening, before `FilePath` changes.

A test should open one path from two instances on parallel threads, log a few hundred distinct lines from each, and check for exactly one header and every line present. It should also loop Info against Register on one instance and expect no exception, check that nothing is written after Register returns until a file is opened again, and open a log in a relative folder, change the working directory, and find the next row in the original file.

@@ -1,6 +1,7 @@
 // Missing classes written from their callers: the file logger the views take from IOC (one per
 // key) to record the frames they send and receive, and the program-wide switch that turns it on.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,9 @@
 
         string FilePath { get; }
 
+        /// <summary>
+        /// Ends the recording: once it returns, this logger writes nothing until it opens a file again.
+        /// </summary>
         void Register();
 
         void GetCustomLogger(string fileName, string category, bool autoTitle, string header, string directory);
@@ -36,11 +40,20 @@
 
     /// <summary>
     /// Writes each Info line to the log file that GetCustomLogger/GetCustomLoggerWithfileName
-    /// opened last (a .csv, or a .txt with IsUseTXT), after the file's header line.
+    /// opened last (a .csv, or a .txt with IsUseTXT), after the file's header line. Loggers of
+    /// different keys may have the same file open: they take turns on it, so that its header
+    /// is written once and no line is lost.
     /// </summary>
     public class FlashLoggerExtension : IFlashLogger
     {
+        // The files opened so far, by full path, shared by the loggers of all keys.
+        private static readonly ConcurrentDictionary<string, LogFile> files =
+            new ConcurrentDictionary<string, LogFile>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards FilePath and file of this logger; taken before the lock of a LogFile, never after.
         private readonly object sync = new object();
+
+        private LogFile file;
 
         public bool IsWriting { get; set; }
 
@@ -50,8 +63,12 @@
 
         public void Register()
         {
-            IsWriting = false;
-            FilePath = null;
+            lock (sync)
+            {
+                IsWriting = false;
+                FilePath = null;
+                file = null;
+            }
         }
 
         public void GetCustomLogger(string fileName, string category, bool autoTitle, string header, string directory)
@@ -71,11 +88,14 @@
             if (autoTitle)
                 name = Path.GetFileNameWithoutExtension(name) + DateTime.Now.ToString("_yyyyMMddHHmmss") + Path.GetExtension(name);
             Directory.CreateDirectory(directory.Length == 0 ? "." : directory);
+            string path = Path.Combine(directory, name);
+            LogFile opened = files.GetOrAdd(Path.GetFullPath(path), key => new LogFile(key));
             lock (sync)
             {
-                FilePath = Path.Combine(directory, name);
-                if (!string.IsNullOrEmpty(header) && !File.Exists(FilePath))
-                    File.WriteAllText(FilePath, header, Encoding.UTF8);
+                FilePath = path;
+                file = opened;
+                if (!string.IsNullOrEmpty(header))
+                    file.WriteHeader(header);
             }
         }
 
@@ -83,9 +103,41 @@
         {
             lock (sync)
             {
-                if (FilePath == null)
+                if (file == null)
                     return;
-                File.AppendAllText(FilePath, message + (exception == null ? "" : "," + exception.Message) + Environment.NewLine, Encoding.UTF8);
+                file.Append(message + (exception == null ? "" : "," + exception.Message) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// One file on disk, whichever loggers have it open; one thread at a time writes to it.
+        /// </summary>
+        private sealed class LogFile
+        {
+            private readonly object writing = new object();
+
+            private readonly string path;
+
+            public LogFile(string path)
+            {
+                this.path = path;
+            }
+
+            public void WriteHeader(string header)
+            {
+                lock (writing)
+                {
+                    if (!File.Exists(path))
+                        File.WriteAllText(path, header, Encoding.UTF8);
+                }
+            }
+
+            public void Append(string text)
+            {
+                lock (writing)
+                {
+                    File.AppendAllText(path, text, Encoding.UTF8);
+                }
             }
         }
     }
